Background spawners can only pick from exactly three stage pools. The stage logic hard-codes three stages and four thresholds, so a level that wants a fourth or fifth set of buildings or airships cannot have one without rewriting the selection. The switch also carries a default branch that can never be reached. I want the stage selector to accept any number of stage pools, from the first stage to the last. It should read as many threshold pairs as it needs and keep the same gradual, chance-based hand-over at each boundary. Existing three-pool callers must behave exactly as they do now.

Today `ChooseObject` takes three fixed arrays. `DetermineStage` turns the score into 1, 2 or 3, and a switch then indexes the matching array. `DetermineStage` tests for four regions one by one. A score below `parameters[0]` is stage 1. A score strictly between `parameters[1]` and `parameters[2]` is stage 2. A score above `parameters[3]` is stage 3. Every other score goes to `Smooth`, which decides which of the two windows it is in by checking `score <= parameters[1]`, and then draws a limit with `Random.Range` between that window's two values. The shape is really a list of boundaries, where each boundary has a window of two values. The code spells out exactly two of them, so the number of stages is baked into three methods at once. Even the Korean summary on `DetermineStage` says the stage only ever goes to 1, 2 or 3.

I want to state that pattern once and let the number of pools decide how many windows are read. Window w uses `parameters[2*w]` and `parameters[2*w+1]`. A loop over the windows checks two things for each one. If the score is below the window's low value, it is firmly in stage w+1. If it is at or below the high value, `Smooth` settles between stage w+1 and w+2. A score past every window lands in the last stage. `Smooth` then takes the window number instead of working it out again from `parameters[1]`. Its index becomes `2*window` and its stage becomes `window+1`, and the random draw and the comparison stay as they are.

The other way the code suggests is to keep the switch and add more cases and more else-if branches. That grows linearly, keeps the unreachable default, and still fixes a maximum. A `params GameObject[][]` overload lets callers pass as many pools as they like. The chosen pool is then just `stages[stage - 1]`, so the switch goes away. The existing three-array `ChooseObject` stays as a thin wrapper that builds the array and forwards to the new overload. The spawners and the test call it with three arguments, and C# prefers the non-expanded three-parameter overload over the params form, so those calls resolve as before.

I have to be sure the loop gives exactly the old answers for three stages, because callers and the test depend on them. With two windows, the first check is `score < parameters[0]` returning 1, the same as the old first branch. Next, `score <= parameters[1]` goes to `Smooth` with window 0, which is the old Smooth path where `score <= parameters[1]` picks index 0 and stage 1. In window 1, `score < parameters[2]` now returns 2, and at this point the score is already known to be above `parameters[1]`, so this is the old `score>parameters[1] && score<parameters[2]` branch. Then `score <= parameters[3]` goes to `Smooth` with index 2 and stage 2, as the old fall-through did for scores from `parameters[2]` to `parameters[3]`. Anything left over returns 3, matching `score>parameters[3]`.

The edge values work out the same way. A score equal to `parameters[2]` reached `Smooth` before and still does. A score equal to `parameters[3]` still reaches `Smooth`, where the draw is at most `parameters[3]-1`, so it always becomes stage 3.

Random consumption also has to stay identical. Before, one draw happened in `Smooth` when the score was in a window, followed by one draw for the array index. The new code makes the same draws with the same bounds in the same order. A test that seeds Unity's random state, or counts the distinct names over a hundred picks, should see no difference.

Take an example with `{10,20,30,40}` and score 35. Before, none of the direct branches match, so `Smooth` sees a score above 20 and uses index 2 and stage 2. It draws 30..39 and stays in stage 2 only for a draw of 36..39, which is 4 in 10. After, window 0 is passed because 35 is not below 10 and not at or below 20. Window 1 sends it to `Smooth(35, 1)`, which uses index 2 and stage 2, so the odds are the same. With five pools and `{10,20,30,40,50,60,70,80}`, score 65 passes windows 0 through 2 and is below 70 in window 3, so it is firmly stage 4. Score 90 clears every window and is stage 5. The old code could not express either case.

There are a few edge cases. Passing no pools at all would make `DetermineStage` return 0 and index `stages[-1]`. Rather than that obscure failure, I throw an `ArgumentException` that names the parameter. A single pool skips the loop and always returns stage 1, which is reasonable. If `parameters` has fewer than 2*(n-1) values, indexing past the end throws, just as the current code does with fewer than four. Surplus values are never read, so the three-pool call ignores anything after the fourth, as it does now. If the values are not ascending, the old and new orders of checks could disagree. Both rely on ascending input, so I keep the documented requirement.

Some comments need updating. The doc on `parameters` says at least four values, and that becomes 2*(n-1), four for the three-array form. The comment above the old branches talks about p0..p1 and p2..p3 and should describe windows in general. The index-range comment moves next to the single pool lookup. The worked example in `Smooth`, score 15 with `{10,20,30,40}`, is window 0 and stays correct.

A test should pin down a few things. Three pools must give the same stage for scores on each boundary value. Four or more pools must reach the later pools once the score passes the last window. An empty call must throw.

@@ -4,8 +4,10 @@
 {
     public GameController gameController;
     /// <summary>
-    /// Copied in Awake, so ChooseObject needs this Awake to have run. It needs at least four
-    /// values, in ascending order.
+    /// Copied in Awake, so ChooseObject needs this Awake to have run. Each boundary between two
+    /// neighbouring stages takes a pair of values, the score where the chance of moving on starts
+    /// and the score where it is certain, so n stages need 2*(n-1) values in ascending order: four
+    /// for the three-array ChooseObject. Extra values are ignored.
     /// </summary>
     static int[] parameters;
 
@@ -19,66 +21,60 @@
     /// </summary>
     public static GameObject ChooseObject(GameObject[] stage1, GameObject[] stage2, GameObject[] stage3)
     {
-        int stage = DetermineStage();
-
-        switch(stage)
-        {
-            case 1:
-                // The int overload of Random.Range excludes its upper bound, so every index can be
-                // drawn; an empty array throws.
-                return (stage1[Random.Range(0, stage1.Length)]);
-            case 2:
-                return (stage2[Random.Range(0, stage2.Length)]);
-            case 3:
-                return (stage3[Random.Range(0, stage3.Length)]);
-            default:
-                return (stage3[Random.Range(0, stage3.Length)]);
-        }
+        return ChooseObject(new GameObject[][] { stage1, stage2, stage3 });
     }
 
     /// <summary>
-    /// 점수에 따라 스테이지를 판단하는 함수. 스테이지는 1,2,3으로만 가도록 한쪽으로 치우쳐 있음
+    /// Picks a background object from any number of stage pools, ordered from the first stage to
+    /// the last. parameters needs 2*(stages.Length-1) values.
     /// </summary>
-    private static int DetermineStage()
+    public static GameObject ChooseObject(params GameObject[][] stages)
+    {
+        if (stages.Length == 0)
+        {
+            throw new System.ArgumentException("At least one stage pool is needed.", "stages");
+        }
+
+        int stage = DetermineStage(stages.Length);
+        GameObject[] pool = stages[stage - 1];
+
+        // The int overload of Random.Range excludes its upper bound, so every index can be
+        // drawn; an empty array throws.
+        return (pool[Random.Range(0, pool.Length)]);
+    }
+
+    /// <summary>
+    /// 점수에 따라 스테이지를 판단하는 함수. 스테이지는 1부터 stageCount까지만 가도록 한쪽으로 치우쳐 있음
+    /// </summary>
+    private static int DetermineStage(int stageCount)
     {
         int score = ScoreManager.score;
 
-        // Scores from p0 to p1 and from p2 to p3 fall through to Smooth, where the stage is picked
-        // by chance.
-        if(score<parameters[0])
+        // Window w runs from parameters[2w] to parameters[2w+1]. Below it the score is firmly in
+        // stage w+1; inside it Smooth picks stage w+1 or w+2 by chance; past the last window the
+        // score is in the last stage.
+        for (int window = 0; window < stageCount - 1; window++)
         {
-            return 1;
-        }
-        else if (score>parameters[1] && score<parameters[2])
-        {
-            return 2;
-        }
-        else if (score>parameters[3])
-        {
-            return 3;
+            if (score < parameters[2 * window])
+            {
+                return window + 1;
+            }
+            if (score <= parameters[2 * window + 1])
+            {
+                return Smooth(score, window);
+            }
         }
 
-        return Smooth(score);
+        return stageCount;
     }
 
     /// <summary>
     /// 점수에 따라 다음 스테이지로 넘어갈지 확률적으로 정해주는 함수
     /// </summary>
-    private static int Smooth(int score)
+    private static int Smooth(int score, int window)
     {
-        int index;
-        int stage;
-
-        if (score <= parameters[1])
-        {
-            index = 0;
-            stage = 1;
-        }
-        else
-        {
-            index = 2;
-            stage = 2;
-        }
+        int index = 2 * window;
+        int stage = window + 1;
 
         // Int bounds, so the upper one is excluded: with {10,20,30,40}, score 15 draws 10..19 and
         // stays stage 1 only on 16..19, 4 in 10.
